When a live holiday schema or working-time schema has bad catalog content, the mapping either fails without saying which schema is wrong or carries on with a wrong name. A missing displayName ends in a bare null reference error. A null one silently becomes an empty name, and one that is an object or array becomes raw JSON text. All of these, along with content that is missing or not a JSON object, should stop the mapping with a JSON error that states the kind of schema and its Guid. Valid names and deleted schemas must behave as they do now.

Both adapters get the display name the same way. For an object that is not deleted they parse obj.Content with JObject.Parse, index "displayName" and call ToString on whatever comes back. Nothing looks at the token in between, so the result depends on how Newtonsoft treats each odd shape. The comment in the holiday adapter already admits one of these cases: without the key, the ToString call fails on a null token.

That failure is loud but not useful. Content of {"title":"Public holidays"} gives a NullReferenceException, which carries neither the Guid nor the kind of schema. Malformed content is a little better, because the parser reports a position, but it still does not say whose content it was parsing. CalendarAdapter calls MapFromCatalog on the work calendar adapter with catalog objects, and a deployment probably covers many schemas, so whoever reads the error would have to hunt for the faulty one.

The silent cases are worse. With {"displayName":null} the indexer returns a JValue holding null, not a C# null, and its ToString returns an empty string. The row then looks complete but has no name. With {"displayName":{"en":"Public holidays"}} the token is a JObject, and ToString returns its indented JSON, which ends up in HolidaySchemaName or WtsName as if it were a name. A wrong name in a relational row is harder to trace back than a mapping that stops.

I want one rule for what counts as a name, applied to both kinds of schema, so the reading moves into a small shared helper that takes the catalog object and a short description of the schema kind. Checking inside each adapter would mean two copies of the same parsing, checks and messages, and they could drift apart. A common base class would also work, but the two adapters expose differently named properties and only this step needs sharing. The helper can stay internal next to them, and their public members stay as they are, so code that builds them with object initializers is unaffected.

The helper casts the token to JValue and rejects it if the cast fails or the value is null. That single check covers the missing key, the JSON null, the object and the array. Under it, {"displayName":null} on a holiday schema raises an error saying that the content of the holiday schema with that Guid has no usable displayName. {"displayName":"Public holidays"} still gives Public holidays. I deliberately do not demand a string: {"displayName":2024} gives 2024 today, and a calendar named after a year is reasonable. An empty string also passes as before, since it is an explicit value and refusing it would be a separate decision.

For the error type I choose JsonException. Malformed content already raises a JsonReaderException, which derives from it, so a handler for the base type keeps working. A handler written for JsonReaderException alone, or for the null reference, would no longer match, and it has to be checked that none exists. Null content makes JObject.Parse throw ArgumentNullException, so I translate that as well. In both parsing cases the first exception stays attached as the inner one, which keeps the parser's position available.

Deleted objects must not be touched by any of this. The read stays inside the !Deleted branch, so a deleted schema with broken content still maps and keeps a null name. The comment about the null token becomes false and needs rewording, and the description at the top of the file should mention that an unusable name now stops the mapping.

Tests should run both adapters through the same set of contents: a plain string, a number, a missing key, a null, an object, null content and text that is not JSON. The failing ones should assert a JsonException whose message contains the Guid and the right kind of schema, because mixing up the two descriptions is the easiest slip here. One more case should map a deleted object with invalid content and expect no exception and a null name.

@@ -3,10 +3,12 @@
  * Each adapter's MapFromCatalog resolves the numeric id from the object's Guid and a table type
  * through the supplied util. It then copies the Guid, system flag and deleted flag. It reads the
  * display name from the JSON content only for live objects, so deleted objects keep a null name.
+ * A live object without a usable display name stops the mapping with an error naming its Guid.
  * The Dply properties are not set here.
  */
 using Prirenor.Catalog;
 using Prirenor.Metadata.Adapter.Interfaces;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 
@@ -35,10 +37,9 @@
             if (!Deleted)
             {
                 // Content is parsed only for live objects, so deleted ones may carry content that
-                // is not valid JSON. A live object's content must hold a displayName key, or the
-                // ToString call fails on a null token.
-                var jObject = JObject.Parse(obj.Content);
-                HolidaySchemaName = jObject["displayName"].ToString();
+                // is not valid JSON. A live object must hold a usable displayName, or the read
+                // fails with an error that names the schema.
+                HolidaySchemaName = SchemaDisplayName.Read(obj, "holiday schema");
             }
         }
     }
@@ -63,9 +64,36 @@
 
             if (!Deleted)
             {
-                var jObject = JObject.Parse(obj.Content);
-                WtsName = jObject["displayName"].ToString();
+                WtsName = SchemaDisplayName.Read(obj, "working-time schema");
             }
         }
     }
+
+    internal static class SchemaDisplayName
+    {
+        // Reads the display name of a live schema. schemaKind only serves the error messages, which
+        // also carry the catalog Guid so that the faulty schema can be found.
+        public static string Read(CatalogObject obj, string schemaKind)
+        {
+            JObject content;
+            try
+            {
+                content = JObject.Parse(obj.Content);
+            }
+            catch (Exception ex) when (ex is JsonException || ex is ArgumentNullException)
+            {
+                throw new JsonException($"The content of {schemaKind} {obj.Id} is not a valid JSON object.", ex);
+            }
+
+            // Any scalar is taken as its text. A missing key, a JSON null, an object or an array is
+            // no name: ToString would turn the last three into an empty string or raw JSON.
+            var displayName = content["displayName"] as JValue;
+            if (displayName?.Value == null)
+            {
+                throw new JsonException($"The content of {schemaKind} {obj.Id} has no usable displayName.");
+            }
+
+            return displayName.ToString();
+        }
+    }
 }
